The Peers setting in the zone downloader only accepts bare host names or addresses. Every peer is contacted on the client listener's standard port. A directory server listening anywhere else cannot be used: an entry such as "peerB:5000" is handed whole to name resolution, most likely fails, and that download is wasted. Peer entries should optionally carry a port, as host:port or, for IPv6, [address]:port. Entries without a port must keep using the standard port. Malformed entries should be reported and skipped at startup rather than failing on every rotation.

Today the constructor reads the Peers app setting and splits it on spaces and commas. It keeps every piece longer than one character in directoryServerPeers. Download then calls client.Connect(directoryServerPeers[currentPeer], ClientListener.CLIENT_PORT). The port is therefore always the client listener's constant, and the configured string is taken entirely as a host name. An operator has no way to point this server at a directory peer that listens on another port. That is an ordinary setup when two directory servers share a machine, or when one sits behind a forwarded port.

Writing "peerB:5000" today does not do what the operator probably expects. UdpClient.Connect with a string host resolves the name first. "peerB:5000" is not a valid host name, so resolution most likely throws a SocketException. The catch block logs "ERROR at peerB:5000: ...", calls nextpeer and Stop, and the period is lost. Because the downloader moves round-robin with wrap-around, the same entry fails again every time its turn comes. A typo in the port shows up only as repeated runtime errors and is never rejected once at startup.

The behaviour I want extends the Peers format without changing what existing values mean. An entry with no colon stays a host on ClientListener.CLIENT_PORT. An entry with exactly one colon is host:port. An entry starting with '[' is a bracketed address optionally followed by :port, the usual way to attach a port to an IPv6 literal. A bare IPv6 literal has several colons, so it cannot be split unambiguously. I treat such an entry as a host without a port, which is also how it behaves today. The split on spaces and commas, and the drop of pieces of length 0 or 1, stay exactly as they are, so the existing comment about that filter remains true.

I keep directoryServerPeers as a List<string> holding each entry as written, and add a parallel list of parsed host and port pairs at the same indices. I considered replacing the string list with the parsed type. But the three log calls in Download format directoryServerPeers[currentPeer] directly. Keeping the raw string there means those messages still read exactly as the operator wrote the entry, and nothing in the logging changes. The parallel list is filled in the same branch as the string list, so the indices cannot drift apart. currentPeer and nextpeer keep working against directoryServerPeers.Count unchanged.

The pair is a small private nested class holding Host and Port, with nothing else on it. It exists only so Download can pull both values from one index. A KeyValuePair would work, but Key and Value read worse at the call site than Host and Port.

Parsing goes into a private static method placed next to nextpeer. It returns null for anything it cannot accept. The rules are these. For a leading '[', there must be a closing ']', and whatever follows it must be empty or start with ':'. Otherwise, if the entry contains exactly one colon, IndexOf and LastIndexOf agree and the entry splits there. The host part must not be empty. When a port is given, it must parse as a plain unsigned decimal and lie between 1 and IPEndPoint.MaxPort. I use NumberStyles.None with the invariant culture, so signs, separators and culture-specific digits are rejected. That needs the System.Globalization import. Port 0 is refused because a UDP send to port 0 cannot reach a directory server.

When the parser returns null, the constructor logs an 'E' line naming the entry and skips it. I chose that over throwing from the constructor. Central builds the downloader once at startup with new ZoneDownloader(zlistner), and the test suite constructs and disposes one as well. A single bad entry should not take down the whole server when the remaining peers are usable. If every entry is rejected, directoryServerPeers ends up empty. Download already guards that case with "Failed Download: No Directory Server Peers Configured", so the outcome is clear without any new code path.

Some worked values. With Peers set to "peerA, peerB:5000", the split gives "peerA", "", "peerB:5000". The empty piece is dropped as before. Currently both survivors go to Connect with CLIENT_PORT, and the second fails in resolution as described above. Under the new rules, "peerA" parses to host peerA on CLIENT_PORT, which is identical to today. "peerB:5000" becomes host peerB on port 5000. The Using Peer log line still prints "peerB:5000".

A second set: "[::1]:5000" becomes host ::1, port 5000. A bare "::1" has two colons, so it stays a whole host on CLIENT_PORT, just as today. "peerA:" has an empty port string and is rejected with a log line. ":5000" has an empty host and is rejected. "peerA:70000" is out of range and rejected. "[::1" has no closing bracket and is rejected. "[::1]x" has something other than a colon after the bracket and is rejected too.

In Download, only the Connect call changes. It reads the parsed pair for currentPeer and passes its Host and Port. Everything else stays untouched: the 4000 ms receive timeout, the SocketException catch with its nextpeer and Stop, the handshake in NetRun, and the list request bytes. Connect(string, int) is the overload the file already calls, so the only difference is the values of the two arguments. The zone list protocol and the request message are unchanged. Only the local configuration format grows, and every value that parses today keeps its current meaning, apart from single-colon entries, which could never have worked.

Comments need attention too. The class summary describes fetching from one configured peer per Start. I extend it to say how an entry names its port and that a port-less entry uses ClientListener.CLIENT_PORT, since that is the first place someone editing the configuration would look. The comment on the parsed list says it runs parallel to directoryServerPeers, so nobody later appends to one list without the other.

For tests, the parsing rules are where mistakes would hide, so I would pin them down case by case. A plain name gets CLIENT_PORT. host:port gets the given port. A bracketed address with and without a port should be covered. A multi-colon bare address must keep the default port. Empty host, empty port, port 0, port 65536, a signed port and an unclosed bracket should all be rejected. The parser is private static, so the existing tests can probably only reach it through the constructor and a download attempt. It is worth checking whether the test project can reach internals. If not, a configuration with only bad entries should log the "No Directory Server Peers Configured" error when Start runs, and that is observable from outside.

One interaction to keep in mind: the Length > 1 filter still runs before parsing. A one-character piece like ":" is dropped silently as before rather than logged. That matches the existing comment and only affects stray separators.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Subspace.Net2;
 using Subspace.Net2.Logging;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Fetches a zone list from one configured peer per Start, then moves to the next peer, success
-    /// or failure.
+    /// or failure. A Peers entry is a host, optionally followed by :port ("[address]:port" for
+    /// IPv6); entries without a port use ClientListener.CLIENT_PORT.
     /// </summary>
     class ZoneDownloader:IDisposable
     {
@@ -33,6 +35,21 @@
 
         private int currentPeer = 0;
         private List<string> directoryServerPeers = new List<string>();
+        // Parsed host and port for each entry of directoryServerPeers, at the same index. The
+        // string list keeps the entry as written for log messages.
+        private List<PeerAddress> directoryServerAddresses = new List<PeerAddress>();
+
+        private class PeerAddress
+        {
+            public string Host;
+            public int Port;
+
+            public PeerAddress(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+        }
 
         public ZoneDownloader ( ZoneListener zlistener )
         {
@@ -47,7 +64,15 @@
             {
                 if (Peer.Length > 1)
                 {
+                    PeerAddress address = ParsePeer(Peer);
+                    if (address == null)
+                    {
+                        Logger.Log('E', "ZoneDownloader", "Ignoring Peer {0}: expected host, host:port or [address]:port", Peer);
+                        continue;
+                    }
+
                     directoryServerPeers.Add(Peer);
+                    directoryServerAddresses.Add(address);
                 }
             }
         }
@@ -86,6 +111,66 @@
             }
         }
 
+        /// <summary>
+        /// Splits a Peers entry into host and port. Accepted forms are "host", "host:port",
+        /// "[address]" and "[address]:port". An entry with several colons and no brackets is a
+        /// bare IPv6 address and is taken whole as the host. Returns null for an empty host, an
+        /// unclosed bracket, or a port that is not a plain number from 1 to 65535.
+        /// </summary>
+        private static PeerAddress ParsePeer(string entry)
+        {
+            string host = entry;
+            string port = null;
+
+            if (entry.StartsWith("["))
+            {
+                int close = entry.IndexOf(']');
+                if (close < 0)
+                {
+                    return null;
+                }
+
+                host = entry.Substring(1, close - 1);
+                string rest = entry.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        return null;
+                    }
+                    port = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = entry.IndexOf(':');
+                if (colon >= 0 && colon == entry.LastIndexOf(':'))
+                {
+                    host = entry.Substring(0, colon);
+                    port = entry.Substring(colon + 1);
+                }
+            }
+
+            if (host.Length < 1)
+            {
+                return null;
+            }
+
+            if (port == null)
+            {
+                return new PeerAddress(host, ClientListener.CLIENT_PORT);
+            }
+
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new PeerAddress(host, number);
+        }
+
         private void Download()
         {
             if (directoryServerPeers.Count < 1)
@@ -103,7 +188,8 @@
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 4000); 
 
 
-                client.Connect(directoryServerPeers[currentPeer], ClientListener.CLIENT_PORT);
+                PeerAddress address = directoryServerAddresses[currentPeer];
+                client.Connect(address.Host, address.Port);
                 Logger.Log('I', "ZoneDownloader", "Using Peer: {0}", directoryServerPeers[currentPeer]);
             }
             catch (SocketException se)
